The bonus book keeps poor track of whether it is open. On a map with no book, or when the book fails to load, a request to open it leaves it reported as open with nothing on screen to close, so navigation that waits for it to close can stay blocked. Asking again during loading creates a second copy, and asking again while it is displayed loses the in-game menu as the place to return to. The reported state should match what happens, each request should yield one book, and closing should return where the player came from.

The whole answer to "is the book open" rests on one boolean, m_open. onBonusBookOpen sets it to true as its first statement, before anything is known about whether a book exists or can be loaded. The only places I find that set it back to false are the two input branches in Update, which respond to a player dismissing a book. Every path that never puts a book on screen therefore leaves the flag stuck.

The simplest such path is a map without a book. The asset reference is null, the instantiation is skipped, and IsBonusBookOpen still returns true from then on. The navigation screen acts only when the book says it is not open, so this is more than an untidy flag: whatever that screen does under that condition stops, and nothing is displayed that the player could dismiss to release it.

The same thing happens later in the flow. onBonusBookOpenLoaded returns early when hasBonusBook is false, again without touching the flag. A failed load is worse: onLoadedBook reads obj.Result.gameObject without looking at the outcome of the operation, so a null result throws there, after the flag has already gone up.

Two further faults come from the boolean being too coarse to separate "loading" from "on screen". While the first load is under way m_bonusBookInstance is still null, so a second call goes down the same path and instantiates the prefab again under the same parent. The second callback then overwrites the reference to the first copy, which stays in the scene with nobody switching its children on or off.

The other fault concerns the return mode. onBonusBookOpenLoaded stores the active mode in m_entryMode and then switches to MODO_COLECCIONARIO. If the book is requested again while it is displayed, the active mode is by then the book's own, and that is what gets stored. Closing compares m_entryMode with MODO_MENUINGAME, finds no match and falls to MODO_JUEGO.

With values: open from MODO_MENUINGAME and m_entryMode is MODO_MENUINGAME; request again and it becomes MODO_COLECCIONARIO; press B and the present code sets MODO_JUEGO, dropping the player out of the menu. Under the new lines the second request refreshes the pages and returns, m_entryMode is still MODO_MENUINGAME, and B goes back to the menu. For the map without a book, one request followed by IsBonusBookOpen gives true today and false afterwards.

I replace the boolean with a small three-value state: closed, loading and open. Resetting m_open in each failing branch would cure the stuck flag but could not tell a load in progress from a displayed book, and a second boolean for loading would permit combinations that mean nothing. The existing comments already remark that the mode switching may be doing the job of a state machine, so a named state for the book itself fits how this class thinks.

IsBonusBookOpen keeps its meaning for legitimate requests. Today it is true from the moment of the request, during loading included, and a caller probably relies on that to hold back its own input while the asset arrives. So it returns true for anything other than closed. Narrowing it to "visible" would open a window during loading in which navigation reacts underneath a book about to appear.

The loading state has to be assigned before the instantiation starts, so that the callback always finds it in place whenever it runs. In the callback I check the status of the operation first. On failure the state goes back to closed and a warning is written, because the exception that marks the failure now would otherwise disappear without trace. m_bonusBookInstance stays null, so the next request simply tries again.

The check for an already displayed book needs some care. Something else could hide this object without going through the close input, leaving the state at open with nothing visible. Refusing every request in the open state would then make the book impossible to bring back, where today another request shows it. I therefore treat it as displayed only when the instance exists and the object is active in the hierarchy; otherwise the request runs the normal path and captures the mode afresh.

I considered capturing m_entryMode at the time of the request instead of when loading has finished. It looks tidier, but a caller may change the mode just after asking for the book, and the present timing would honour that change. With repeated requests handled separately there is no need to move it, so it stays where it is. The state does become open before the object is activated, so anything running on activation sees the same true answer as now.

Closing is written twice in Update, and both copies clear the flag and hide the object. With a state to maintain I would rather have one place that ends the book's life on screen. It sets closed, hides the object, and then leaves the mode alone for a MODO_AVISOINTENDENCIA entry, returns to MODO_MENUINGAME for a menu entry, and uses MODO_JUEGO for the rest. The close conditions themselves, mouse buttons, Escape and the A or B button, do not change.

Showing the obtained collectibles becomes its own step because two paths now need it: the first display and a repeated request. A repeated request today also runs that loop, so a collectible obtained in the meantime still appears. The rule that child i corresponds to collectible i is untouched.

Tests should pin down the observable answers. With no book, IsBonusBookOpen is false after a request and the mode has not moved. With a failed load it is true while waiting, false afterwards, and a later request starts a new load. Two requests before completion leave one child under the parent. Opening from the menu, asking twice and closing ends in MODO_MENUINGAME, while an entry from MODO_AVISOINTENDENCIA closes without any further mode change.

@@ -27,12 +27,24 @@
     }
 
     /// <summary>
-    /// The prefab is loaded once through Addressables and reused; m_open is set before loading
-    /// finishes.
+    /// The prefab is loaded once through Addressables and reused. Only one load runs at a time, and
+    /// a request made while the book is on screen keeps the mode it was first opened from.
     /// </summary>
     public void onBonusBookOpen()
     {
-        m_open = true;
+        // the load under way will show the book when it finishes
+        if (m_state == BookState.Loading)
+        {
+            return;
+        }
+
+        // already on screen: the active mode is now the book's own, so capturing it again would
+        // lose the mode to return to
+        if (m_state == BookState.Open && m_bonusBookInstance != null && gameObject.activeInHierarchy)
+        {
+            refreshPages();
+            return;
+        }
 
         // give the asset a parent so system knows the position prefab is supposed to be in        
         if (m_bonusBookInstance == null)
@@ -41,9 +53,17 @@
            
             if (bonusBookAsset != null)
             {
+                // set before the load starts so the callback always finds it in place
+                m_state = BookState.Loading;
+
                 // pull the prefab into the scene
                 bonusBookAsset.Instantiate(m_bonusBookParent.transform, false).Completed += onLoadedBook;
             }
+            else
+            {
+                // this map has no book, so there is nothing to open
+                m_state = BookState.Closed;
+            }
         }
         else
         {
@@ -53,6 +73,14 @@
 
     private void onLoadedBook(AsyncOperationHandle<GameObject> obj)
     {
+        // without an instance there is nothing to show; the next request tries to load again
+        if (obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogWarning("The bonus book could not be loaded");
+            m_state = BookState.Closed;
+            return;
+        }
+
         // get a reference to the new instance
         m_bonusBookInstance = obj.Result.gameObject;
         onBonusBookOpenLoaded();
@@ -73,8 +101,12 @@
         // exit early if there is no bonus book
         if (!hasBonusBook())
         {
-            return;
-        }
+            m_state = BookState.Closed;
+            return;
+        }
+
+        // set before activating so anything that runs on activation sees the book as open
+        m_state = BookState.Open;
 
         // START showing the menu in game
         gameObject.SetActive(true);
@@ -83,6 +115,14 @@
         Globals.g_pGestorAplicacion.SetModo(CGestorAplicacion.TModo.MODO_COLECCIONARIO);
 
 
+        refreshPages();
+    }
+
+    /// <summary>
+    /// Shows the collectibles obtained so far and hides the rest.
+    /// </summary>
+    private void refreshPages()
+    {
         int childCount = m_bonusBookInstance.transform.childCount;
         CGestorChichinabos gestorChichinabos = Globals.g_pMundo.GetIntendencia().GetGestorChichinabos();
         // Child i of the book is shown only if collectible i is obtained, so child order must
@@ -106,10 +146,40 @@
 		}
     }
 
-    private bool m_open;
+    private enum BookState
+    {
+        Closed,
+        Loading,
+        Open
+    }
+
+    private BookState m_state = BookState.Closed;
+
+    /// <summary>
+    /// True from an accepted request until the book is closed, including while it is loading.
+    /// </summary>
     public bool IsBonusBookOpen()
     {
-        return m_open;
+        return m_state != BookState.Closed;
+    }
+
+    /// <summary>
+    /// Hides the book and returns to the in-game menu or gameplay, depending on where it was
+    /// opened from. After an entry from MODO_AVISOINTENDENCIA the application mode is left as it is.
+    /// </summary>
+    private void closeBook()
+    {
+        m_state = BookState.Closed;
+        gameObject.SetActive(false);
+
+        if (m_entryMode == CGestorAplicacion.TModo.MODO_AVISOINTENDENCIA)
+        {
+            return;
+        }
+
+        //NOTE: this might be doing the job of an fsm!!!
+        bool backToMenu = m_entryMode == CGestorAplicacion.TModo.MODO_MENUINGAME;
+        Globals.g_pGestorAplicacion.SetModo(backToMenu ? CGestorAplicacion.TModo.MODO_MENUINGAME : CGestorAplicacion.TModo.MODO_JUEGO);
     }
 
     public void Update()
@@ -135,8 +205,7 @@
 
                 if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape) || InputManager.GetButtonDown(InputManager.InputAction.ButtonA))
                 {
-                    m_open = false;
-                    gameObject.SetActive(false);
+                    closeBook();
                 }
             }
             else
@@ -149,18 +218,7 @@
 
                 if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape) || InputManager.GetButtonDown(InputManager.InputAction.ButtonB))
                 {
-                    m_open = false;
-                    gameObject.SetActive(false);
-                    if (m_entryMode == CGestorAplicacion.TModo.MODO_MENUINGAME)
-                    {
-                        //NOTE: this might be doing the job of an fsm!!!
-                        Globals.g_pGestorAplicacion.SetModo(CGestorAplicacion.TModo.MODO_MENUINGAME);
-                    }
-                    else
-                    {
-                        //NOTE: this might be doing the job of an fsm!!!
-                        Globals.g_pGestorAplicacion.SetModo(CGestorAplicacion.TModo.MODO_JUEGO);
-                    }
+                    closeBook();
                 }
             }
         }
